A user's group list knows which memberships differ from the last stored set, but the only thing one can do with those differences is accept them as the new baseline. Someone who changes their mind while editing memberships has to undo each step by hand.

We want to be able to drop all pending membership changes, or only the change for one group Id, and to ask whether any are pending. Discarding must not alter the owner's modified state. The stored set must also stay independent of the array the collection was built from, since it becomes what we restore.

The collection already keeps everything needed to go back. The field storedGroups holds the memberships as they were last stored, and the header comment describes AddedGroups and RemovedGroups as comparisons of the current list with that baseline. What is missing is the other direction. CommitChanges moves the baseline to the list by assigning ToArray() to storedGroups, but nothing moves the list back to the baseline. The information is held and never used for the one thing an editing screen most naturally wants after a change of mind.

A concrete case shows the gap. Suppose a user is stored with groups 3 and 5, and during editing group 5 is removed and group 8 is added. The list is now 3, 8, with 8 reported as added and 5 as removed. To get back today, a caller has to remove 8 and then add 5 again, for which it needs the group object and not just the Id. According to the header, each of those steps marks the owner as modified as well. With the new RevertChanges the same state becomes 3, 5 in one call, and both comparisons yield null again.

I want the operation in two widths. Without an argument, RevertChanges clears the list and refills it from storedGroups, which also restores the stored order. With a group Id it settles only that group. In the example, reverting 8 drops it, reverting 5 brings the stored object back at the end of the list, and reverting 3 returns false because nothing about it has changed. The whole-list form returns nothing, in line with CommitChanges, while the Id form returns a bool so that a caller can tell whether anything happened.

For the Id form I compare the stored entries with that Id to the current entries with that Id, using SequenceEqual, and replace the current ones when they differ. I could branch on whether the Id appears in AddedGroups or in RemovedGroups, but then an Id reported by both needs its own handling. That can arise when a stored group is removed and another object with the same Id, not equal to it, is put in its place. Replacing whatever is there with whatever was stored covers added, removed and swapped groups with the same few lines.

The owner's modified state deserves a deliberate choice. The existing rule is that add and remove mark the owner when the list changes, and a revert does change the list. But it changes it towards what is already stored, so there is nothing new to save on its account, and marking would create work out of an undo. Clearing the mark would be worse, because the owner may have been modified for reasons that have nothing to do with groups. I therefore leave the owner alone in both forms and state that in the comments, since a reader could reasonably expect either of the other behaviours.

One weakness in the constructor starts to matter with this feature. It assigns the incoming array directly to storedGroups, so the baseline and the caller's array are the same object. Take an array with groups 3 and 5 whose second slot the caller later overwrites with group 9. The list still holds 3 and 5, but the baseline now reads 3 and 9, so 5 counts as added and 9 as removed, and a revert would put a group into the list that was never stored. That would undermine the promise of restoring the stored set.

The remedy is to fill the list first and then record the baseline with ToArray(), exactly as CommitChanges does. In the example above, the baseline stays 3 and 5 whatever happens to the array, and no difference is reported. A null array still fails in AddRange as it does now, because that call keeps its argument and comes before the copy. The repository builds the collection from a fresh groups.ToArray(), so that construction works as before and simply gains one small copy.

HasChanges is the question a screen asks before it offers an undo. I build it on AddedGroups and RemovedGroups instead of a third comparison, so it can never disagree with what those two report. The consequence is that a list whose order alone differs does not count as changed, which suits memberships. Calling the whole-list revert in that situation still restores the stored order, and it is harmless to call it when nothing is pending.

I add these members to the class and leave IGroupCollection as it is. The editor presenter already casts user.Groups to UserGroupCollection, so it can reach them there, whereas extending the interface would oblige any other implementation to follow. Whether the presenter should offer the undo itself is a separate step.

Tests should pin down the 3 and 5 example in both widths, including the resulting order and the false result for an untouched or unknown Id. They should check that neither form calls SetAsModified on the owner, that after CommitChanges a revert returns to the newly committed set and not the earlier one, and that HasChanges is false after construction, true after an add or a remove, and false again after a revert. One more test should overwrite a slot of the constructor's array and verify that the baseline does not move.

@@ -2,7 +2,9 @@
  * Holds a user's group memberships and tracks changes against the set that was last stored. The
  * constructor and CommitChanges record that baseline. AddedGroups and RemovedGroups compare the
  * current list with it. The Id-based add and remove methods mark the owning user as modified only
- * when the list actually changes.
+ * when the list actually changes. HasChanges tells whether the comparison finds any difference.
+ * RevertChanges takes the list, or a single group, back to the baseline and leaves the modified
+ * state of the owning user alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private readonly IUser owner;
 
+        // The baseline. Always an array of our own, because RevertChanges restores the list from it.
         private IGroup[] storedGroups;
 
         /// <summary>
@@ -59,12 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// True when AddedGroups or RemovedGroups has something to report. A different order of
+        /// the same groups does not count as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AddedGroups != null || RemovedGroups != null;
+            }
+        }
+
         public UserGroupCollection(IUser owner, IGroup[] groups)
         {
             this.owner = owner;
-            storedGroups = groups;
 
             AddRange(groups);
+
+            // A copy, so that later writes to the caller's array cannot shift the baseline.
+            storedGroups = ToArray();
         }
 
         public bool Contains(int groupId)
@@ -109,8 +126,39 @@
         public void CommitChanges()
         {
             // Makes the current list the new baseline, so both AddedGroups and RemovedGroups
-            // return null until the next change.
+            // return null until the next change. RevertChanges then returns to this list and no
+            // longer to the earlier baseline.
             this.storedGroups = ToArray();
+        }
+
+        /// <summary>
+        /// Discards all changes since the baseline and restores its groups in their stored order.
+        /// The owner is not marked as modified, and an existing mark is not cleared.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Clear();
+            AddRange(storedGroups);
+        }
+
+        /// <summary>
+        /// Discards the change to a single group: an added group is taken out, a removed one is
+        /// put back at the end of the list. Returns false when the group has not changed. The
+        /// modified state of the owner is left alone here as well.
+        /// </summary>
+        public bool RevertChanges(int groupId)
+        {
+            var stored = storedGroups.Where(g => g.Id == groupId).ToArray();
+            var current = this.Where(g => g.Id == groupId).ToArray();
+
+            if (current.SequenceEqual(stored))
+            {
+                return false;
+            }
+
+            RemoveAll(g => g.Id == groupId);
+            AddRange(stored);
+            return true;
         }
     }
 }
